While the background pass is still measuring project folders, the size in the Home header is the sum of only the folders measured so far. It keeps growing, but nothing marks it as partial. The selection bar's "N selected · size" summary has the same problem. With a few large projects, the header can show a small figure for a long time, and a user could take it as the real total. While measuring is still under way, both figures should say they are partial. Once every size is known, they should show the plain total.

Today `StartBackgroundMetadataAndDiscovery` measures each accessible project on the thread pool and posts every result to the UI thread. On the UI thread it calls `item.SetSizeBytes(bytes)` and then `UpdateTotalSizeHeader()`. The header sums `SizeBytes` over shown, accessible projects that already have a value. It shows that sum whenever at least one size has resolved. `UpdateSelectionChrome` does the same for the selected projects and prints "N selected · size" once the known total is above zero. Neither one can tell a finished total from one that is still growing, because nothing records whether the size pass is still running.

Checking items alone is not enough. A project without a size can mean "not measured yet". It can also mean "never will be", for example when the pass was cancelled while navigating away. For that reason I keep a small page-level flag for whether the size pass of the current items is still running.

The flag is set to true in `StartBackgroundMetadataAndDiscovery`, next to the new cancellation source, on the UI thread. It goes back to false in a callback that the size loop posts once it has finished without being cancelled. A figure counts as partial only when the flag is true and at least one relevant accessible project still has no `SizeBytes`. For the header, the relevant projects are the shown ones. For the summary, they are the selected ones. Using both conditions means a search that hides the unmeasured projects does not mark the header as partial. It also means a leftover flag cannot keep the note showing once every relevant size is known.

The loop's tail already posts one callback after the loop, to sort again by size. So the flag can be cleared there instead of in a second callback. The current code checks `_sortBy == HomeProjectSort.Size` on the thread pool before posting, and checks it again on the UI thread. I change this so the callback is posted whenever the pass was not cancelled, and the sort is read only on the UI thread. If the sort is still Size, the callback calls `ApplyFilterAndSort`, which already refreshes the header and the selection chrome. Otherwise it calls `UpdateTotalSizeHeader` and `UpdateSelectionChrome` directly so the note disappears. For the size sort the result is the same as before. Only the redundant check off the UI thread goes away.

The header text becomes the formatted total followed by " so far" while the pass is pending. The selection summary becomes "N selected · size so far". The plain "N selected" case, used when nothing selected has a size yet, stays as it is, because it does not claim a size at all. I update the comment above the summary and the one above the header so they describe the partial form. The summary comment in particular promises a specific text, which would otherwise be wrong.

An example: three shown, accessible projects that measure roughly 1 GB, 2 GB and 3 GB, reported in that order. Today the header reads the formatted 1 GB, then 3 GB, then 6 GB, and all three look equally final. With the change it reads "1 GB so far", then "3 GB so far". The third size is stored by the per-item callback, which still leaves the flag true. Because no shown project is then unmeasured, the header already reads the formatted 6 GB with no suffix, before the tail callback clears the flag. Now take the same three projects, all selected, before any size arrives. The summary stays "3 selected" in both versions.

There are edge cases. With no accessible projects, the loop ends at once and the tail callback clears the flag straight away. A reload cancels the old pass and starts a new one, which sets the flag to true again. Because every callback checks its token first, a stale pass cannot clear the flag for the new items. If the page's load is cancelled without a reload, the flag stays true. In that case the note shows only while some shown project really has no size, which is accurate, because that figure is incomplete.

A test should check three things. First, during the pass the header and summary carry " so far" only while some relevant accessible project is unmeasured. Second, both drop the suffix once the tail callback runs. Third, the size sort still runs exactly once after the loop, and the header refresh also happens when the sort is not by size.

@@ -30,6 +30,10 @@
 
 public sealed partial class HomePage
 {
+    // True while the size pass for the current items is still running, so the size figures can
+    // say they are partial. Set when a pass starts and cleared when its loop finishes uncancelled.
+    private bool _sizePassActive;
+
     private void LoadHomePreferences()
     {
         _suppressPreferenceSave = true;
@@ -152,6 +156,9 @@
     {
         var cts = new CancellationTokenSource();
         _backgroundLoadCts = cts;
+        // The new items have no sizes yet, so the size figures count as partial until this pass
+        // reports that its loop has finished.
+        _sizePassActive = true;
         var ct = cts.Token;
 
         // Thumbnails load on the caller's UI context, one item at a time.
@@ -181,17 +188,25 @@
                 });
             }
 
-            // A size sort is only correct once every size is known, so the list is sorted again
-            // once after the loop rather than for each item. The sort is checked again on the UI
-            // thread in case the user changed it meanwhile.
-            if (!ct.IsCancellationRequested && _sortBy == HomeProjectSort.Size)
-            {
-                DispatcherQueue.TryEnqueue(() =>
+            // Once the loop ends every size is known, so the header and the selection summary
+            // drop their "so far" note. A size sort is only correct at that point too, so the
+            // list is sorted again once here rather than for each item. The sort is read on the
+            // UI thread in case the user changed it meanwhile.
+            if (ct.IsCancellationRequested) return;
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (ct.IsCancellationRequested) return;
+                _sizePassActive = false;
+                if (_sortBy == HomeProjectSort.Size)
                 {
-                    if (!ct.IsCancellationRequested && _sortBy == HomeProjectSort.Size)
-                        ApplyFilterAndSort();
-                });
-            }
+                    ApplyFilterAndSort();
+                }
+                else
+                {
+                    UpdateTotalSizeHeader();
+                    UpdateSelectionChrome();
+                }
+            });
         }, ct);
 
         var discovery = Task.Run(() =>
@@ -295,7 +310,11 @@
         }
 
         var total = resolved.Sum(p => p.SizeBytes!.Value);
-        TotalSizeText.Text = ProjectPackageOperations.FormatByteSize(total);
+        // While the size pass still has shown projects to measure, the figure is marked as partial
+        // so it does not read as the final total.
+        var pending = _sizePassActive && _shownProjects.Any(p => p.IsAccessible && !p.SizeBytes.HasValue);
+        var text = ProjectPackageOperations.FormatByteSize(total);
+        TotalSizeText.Text = pending ? $"{text} so far" : text;
         TotalSizeText.Visibility = Visibility.Visible;
     }
 
@@ -336,15 +355,18 @@
         var selected = GetSelectedProjects();
         var count = selected.Count;
         // Counts only the sizes known so far. For example, three selected with no size computed
-        // yet reads "3 selected", and once sizes arrive it reads "3 selected · " plus the
-        // formatted total.
+        // yet reads "3 selected". While some are still being measured it reads "3 selected · "
+        // plus the formatted total and " so far", and the suffix goes once the size pass ends.
         var totalBytes = selected.Where(i => i.IsAccessible && i.SizeBytes.HasValue).Sum(i => i.SizeBytes!.Value);
         var hasAccessibleSelection = selected.Any(i => i.IsAccessible);
+        var sizePending = _sizePassActive && selected.Any(i => i.IsAccessible && !i.SizeBytes.HasValue);
 
         if (count == 0)
             SelectionSummaryText.Text = "Select projects to manage";
         else if (hasAccessibleSelection && totalBytes > 0)
-            SelectionSummaryText.Text = $"{count} selected · {ProjectPackageOperations.FormatByteSize(totalBytes)}";
+            SelectionSummaryText.Text = sizePending
+                ? $"{count} selected · {ProjectPackageOperations.FormatByteSize(totalBytes)} so far"
+                : $"{count} selected · {ProjectPackageOperations.FormatByteSize(totalBytes)}";
         else
             SelectionSummaryText.Text = $"{count} selected";
 
